Captions that are too wide for their space always lose their end. Names that differ only in the last characters, such as "Camera 12" and "Camera 13", then shrink to the same text, and the user cannot tell one device from the other. Callers should be able to choose which part of a caption is given up: the end as today, the start, or the middle, with the three dots standing where characters were dropped. Existing calls must keep compiling and return exactly the text they return now, including for null and for widths too small for any text.

StripString has one fixed idea of what matters in a caption: the beginning. When the text is wider than the space, it appends three dots and then, pass by pass, keeps one character fewer from the front until the result fits. Nothing in the signature lets a caller say otherwise, since it takes only the text, the width, the font and the graphics object.

That suits prose, but not names with a counter at the end. The summary's own example, "Camera 12", shows the weakness: the candidates it lists are "Camera 12...", "Camera 1..." and "Camera ...". The number is the first thing to go, although it is probably the only part that separates the entry from its neighbours. The loss comes from the expression that takes a substring from index zero, so no choice of width avoids it short of leaving room for everything.

To put values on it, suppose the font and width are such that five kept characters plus the dots fit and six do not. Today "Camera 12" comes back as "Camer...", and "Camera 13" comes back as "Camer..." as well. Two different inputs give one caption, and nothing in the result reveals that.

With the choice in place, the same five kept characters can come from elsewhere. Giving up the start yields "...ra 12" and "...ra 13", which differ. Giving up the middle yields "Cam...12" and "Cam...13", which also differ and still show how the name begins. Giving up the end yields "Camer..." as before. With a proportional font the number of characters that fit may vary between the three, because different glyphs are measured, but the rule is the same in each case.

I want the caller to pick, and I do not want the routine to guess. A heuristic, such as looking for trailing digits, would alter captions for existing callers and would be hard to predict. Whether the tail or the head identifies a text depends on what the text is, and only the caller knows that. A small enum, StripPosition, with End, Start and Middle says it plainly. Two booleans would allow combinations that mean nothing.

I nest the enum inside HelpFunctions because it has no use apart from this routine, and nesting avoids adding a general-sounding name to the whole namespace. End comes first, so the zero value of the type is the present behaviour. Someone who holds a field of this type and never sets it gets what StripString has always done.

The four-argument StripString stays with its exact signature and forwards to a five-argument overload with End. An optional parameter would look shorter, but it would replace the existing method signature, and any assembly built against the old one would have to be rebuilt. An overload leaves both source and binary callers alone. The one use of this class I know of outside it, in the device XML code, calls IsVRMFamily, which has nothing to do with this.

The measuring loop itself is sound, so I keep it. It needs only the number of kept characters, and pos already holds that. What varies is how a candidate is put together from the text and that number, so that step moves into a private helper, CutText. Both the first candidate and every later one go through it, which means the three variants share one loop condition and cannot drift apart in how they decide that something fits.

The first candidate deserves a check, because today it is made by appending the dots to the untouched text, not by a substring. At that moment pos equals the text length, so the helper's End branch takes the whole text and appends the dots: the same string. I keep this seemingly redundant candidate, since skipping it would change the sequence of measured strings for no benefit to the caller.

For Middle, the kept characters have to be split between head and tail. I give the tail half the count rounded down and the head the rest, so an odd count favours the head. For "Camera 12" the sequence begins "Camer...a 12", then "Came...a 12", then "Came... 12". Each step removes a single character next to the dots, alternating between the two sides. The loop stops at the first candidate that fits, so the result holds as many characters as that order allows.

The lower limit behaves well too. At zero kept characters, Start asks for the substring beginning at the text length, which the framework allows and which is empty. Middle has an empty head and an empty tail. All three branches then return the bare three dots, matching what the summary promises when nothing fits. As today, those dots may themselves be wider than the space when the width is tiny, and I do not try to change that.

Null needs no extra branch. The length is taken as zero and the caption starts out as the text itself, so null still comes back as null without being measured, and the helper is never reached with it. Text that fits comes back unchanged whatever position is asked for, because the width check happens before any candidate is built. An exact fit still counts as fitting, as the comparison is strictly less than.

The comments have to follow. The summary of the existing method describes the loop stopping at a particular counter value, and that method no longer contains the loop, so the sentence should speak of the result and point to the choice. The note at the top of the source should mention that the caption routine offers it. The comment inside the loop, that pos counts kept characters and each pass drops one more, remains true for all three variants.

A test should draw on a Graphics made from a bitmap and derive its widths from MeasureString, not hard-code pixels, since fonts differ between machines. It should pin that the four-argument call and End agree over a range of widths, that Start results end with a suffix of the text, that Middle splits an odd count in favour of the head, and that null, fitting text and a width of zero give null, the text and three dots. The most telling case is the pair "Camera 12" and "Camera 13" at a width where End makes them equal and Start does not.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WinForms UI and its host machine. Two routines shorten a file path or a
- * caption so that it fits a pixel width, measured with the given Font and Graphics. One tests
+ * caption so that it fits a pixel width, measured with the given Font and Graphics; the caption
+ * routine lets the caller choose whether the end, the start or the middle is given up. One tests
  * whether an XML type name belongs to the VRM family. One clears the "Disable Performance
  * Counters" registry value on systems that are not Windows NT 6 or later. The text helpers only
  * measure with the Graphics they are passed and never draw. The registry helper needs write access
@@ -22,6 +23,30 @@
 	public class HelpFunctions
 	{
         private static List<string> s_vrmTypeStrings = new List<string>();
+
+        /// <summary>
+        /// Names the part of a text that StripString gives up when the text is too wide. The "..."
+        /// always stands where the characters were dropped.
+        /// </summary>
+        public enum StripPosition
+        {
+            /// <summary>
+            /// Keeps the beginning, as in "Camer..." for "Camera 12". This is what StripString
+            /// does when no position is given.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// Keeps the end, as in "...ra 12" for "Camera 12". Suits names that differ only in
+            /// their last characters.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Keeps the beginning and the end, as in "Cam...12" for "Camera 12".
+            /// </summary>
+            Middle
+        }
 
         /// <summary>
         /// Shortens an over-wide path to "first\...\tail". It tries tails that grow one directory
@@ -90,10 +115,23 @@
         /// <summary>
         /// Drops characters from the end and appends "..." until the text fits within width. For
         /// example, if "Camera 12" is too wide, it tries "Camera 12...", then "Camera 1...", then
-        /// "Camera ..." and so on. If nothing fits, the loop stops at pos 0 and returns "..."
+        /// "Camera ..." and so on. The overload with a StripPosition can give up another part of
+        /// the text instead. If nothing fits, the result is "..."
         /// alone. Null text is returned as null and never measured.
         /// </summary>
         public static string StripString( string text, int width, Font font, Graphics g )
+        {
+            return StripString( text, width, font, g, StripPosition.End );
+        }
+
+        /// <summary>
+        /// Drops characters at the given position and puts "..." in their place until the text fits
+        /// within width. For example, if "Camera 12" is too wide, StripPosition.Start tries
+        /// "...Camera 12", then "...amera 12", then "...mera 12" and so on. If nothing fits, the
+        /// loop stops at pos 0 and returns "..." alone, whatever the position. A text that already
+        /// fits is returned as is, and null text is returned as null and never measured.
+        /// </summary>
+        public static string StripString( string text, int width, Font font, Graphics g, StripPosition position )
         {
 			int pos		= text != null ? text.Length : 0;
 			string caption	= text;
@@ -102,19 +140,44 @@
 			{
                 if ( width < g.MeasureString( caption, font ).Width )
 				{
-					caption+="...";
+					// The first candidate still holds the whole text.
+					caption = CutText( text, pos, position );
 				
 					// pos counts the characters kept from the original text, so each pass drops
 					// one more.
 					while( pos>0 && width<g.MeasureString( caption, font ).Width )
 					{
 						pos--;
-						caption = text.Substring( 0, pos ) + "...";
+						caption = CutText( text, pos, position );
 					}
 				}
 			}
 			
 			return caption;
+		}
+
+        /// <summary>
+        /// Builds one candidate for StripString: "kept" characters of the text, with "..." at the
+        /// place where the others were dropped. With kept 0 the result is "..." for every position.
+        /// </summary>
+        private static string CutText( string text, int kept, StripPosition position )
+        {
+			switch ( position )
+			{
+				case StripPosition.Start:
+					return "..." + text.Substring( text.Length - kept );
+
+				case StripPosition.Middle:
+					// An odd count gives the extra character to the head, so "Camera 12" with
+					// 5 kept characters becomes "Cam...12".
+					int tailLength = kept / 2;
+					int headLength = kept - tailLength;
+
+					return text.Substring( 0, headLength ) + "..." + text.Substring( text.Length - tailLength );
+
+				default:
+					return text.Substring( 0, kept ) + "...";
+			}
 		}
 
         /// <summary>
